The zone file tests only ever put a single group in a file, in both directions. The editor's export takes a collection of groups, so nothing notices if zones end up under the wrong group, carry another group's id, or if a second group is lost or picks up the first one's settings. Please cover files that hold more than one group, both when exporting and when importing such an exported file. Each group should keep its own name, colour, flags and zones, in order. The existing checks must stay as they are.

The tests I have exercise the converter with one group at a time. The header comment says so for both directions: the import test saves a file with one group of four zones and converts "the group and each zone", and the export test builds a GeoZoneGroup and reloads it. That is thorough on the fields of a zone but says nothing about what happens between groups, although ToZoneFile takes a collection of them.

The gap matters because one group makes a whole class of mistakes invisible. The export test uses Id 3 and expects 3 on the written group and on every written zone. If the conversion copied the id of the first group to every zone in the file, that test would still see 3 everywhere and pass. The same goes for a conversion that wrote only the first group, or that put all zones into one group. I have no sign that the converter does any of this; the point is that the tests could not tell.

I want inputs in which the two groups differ in everything I compare. The first, "Склады", has Id 3, is red, visible and out of address search, and holds a rectangle and an ellipse. The second, "Маршруты", has Id 5, is blue, hidden and in address search, and holds one tunnel with Width 40 and two axis points. The different zone counts help too: a swap or a merge changes the list of names at once. With these values, the first-group-id mistake gives 3 on "Трасса" where 5 is expected, and the test fails.

Both directions need the same pair of groups, so I build them in one helper, TwoGroups, beside Line. It returns a fresh array on each call, so neither test can affect the other through shared objects. Extending the existing export test with a second group is the obvious alternative, but it would blur what that test pins, and its check that there is exactly one group would have to go. Separate tests leave every present assertion as it stands and give a failure a name that points to the grouping.

For the import I write the file with ToZoneFile rather than assembling it from MapZoneGroup objects by hand. That gives the two groups distinct ids in the file, so the test does not depend on how loading ties zones to groups. It also follows what a user does: export several groups, then open that file again. The cost is that a broken export can fail the import test as well, but then the export test fails beside it and shows where to look.

The export test checks the file side: group names in order, ids 3 and 5, colours, both flags, the zone names under each group, and IdGroup on each zone. The import test checks the editor side: names, colours and flags of the converted groups, then the zones of each. There I also compare the shapes, so that the rectangle and the ellipse are told apart after the trip through the file, and I check the tunnel's width and vertices, since those are the data a zone has beyond its bounds.

I leave some things out on purpose. I do not assert the Id of an imported group, because whether the import should keep the file's id or leave it for the system tables to assign is a question these tests do not answer. I also add no group without zones: what the file format does with an empty group probably deserves its own decision, and guessing an expectation here would be wrong.

The header comment describes the tests one by one, so it has to mention the two-group cases or it becomes incomplete. No converter code changes, and I expect both new tests to pass against it as it is, though that still has to be checked by running them. If one fails, it has found a real fault in how groups are kept apart.

@@ -4,8 +4,9 @@
  * tunnel with no axis. It loads the file back from disk and converts the group and each zone, so
  * writing and reading the file are covered too. The export test builds a GeoZoneGroup holding an
  * ellipse, a polygon and a tunnel, writes it with ToZoneFile and Save, then reloads the file and
- * checks each field. Vertices are compared as flat arrays of alternating latitude and longitude,
- * the same layout Line takes.
+ * checks each field. Two more tests put two groups in one file and check, on export and on import,
+ * that each group keeps its own fields and zones. Vertices are compared as flat arrays of
+ * alternating latitude and longitude, the same layout Line takes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,25 @@
             for (var i = 0; i < latLons.Length; i += 2)
                 points.Add(new LatLon { Lat = latLons[i], Lon = latLons[i + 1] });
             return points;
+        }
+
+        /// <summary>
+        /// Two groups that differ in id, name, colour, flags and number of zones, so a mix-up between them shows.
+        /// </summary>
+        private static GeoZoneGroup[] TwoGroups()
+        {
+            var depots = new GeoZoneGroup { Id = 3, Name = "Склады", Color = Red, Visible = true, IsAddressSearch = false };
+            var gate = new GeoZone { Name = "Ворота", Shape = GeoZoneShapeType.Rectangle, SouthLat = 55.0, WestLon = 37.0, NorthLat = 55.1, EastLon = 37.2,
+                                     Color = Red, Visible = true, IsAddressSearch = false, GeoZoneGroup = depots };
+            var lake = new GeoZone { Name = "Озеро", Shape = GeoZoneShapeType.Ellipse, SouthLat = 56.0, WestLon = 38.0, NorthLat = 56.2, EastLon = 38.4,
+                                     Color = Blue, Visible = true, IsAddressSearch = false, GeoZoneGroup = depots };
+            depots.GeoZones = new List<GeoZone> { gate, lake };
+            var routes = new GeoZoneGroup { Id = 5, Name = "Маршруты", Color = Blue, Visible = false, IsAddressSearch = true };
+            var road = new GeoZone { Name = "Трасса", Shape = GeoZoneShapeType.Tunnel, SouthLat = 53.0, WestLon = 35.0, NorthLat = 53.3, EastLon = 35.3,
+                                     Color = Red, Visible = true, IsAddressSearch = true, Width = 40, GeoZoneGroup = routes };
+            road.GeoPoints = new List<GeoPoint> { new GeoPoint { Lat = 53.0, Lon = 35.0 }, new GeoPoint { Lat = 53.3, Lon = 35.3 } };
+            routes.GeoZones = new List<GeoZone> { road };
+            return new[] { depots, routes };
         }
 
         [Fact]
@@ -101,6 +121,31 @@
             // A tunnel without its axis in the file comes in with no vertices and the default width.
             Assert.Empty(zones[3].GeoPoints);
             Assert.Equal(0, zones[3].Width);
+        }
+
+        [Fact]
+        public void ImportOfAnExportedFileKeepsEachGroupWithItsOwnZones()
+        {
+            var path = Path.GetTempFileName();
+            GeoZoneFileConverter.ToZoneFile(path, TwoGroups()).Save();
+
+            var groups = MapZoneFile.Load(path).Groups.ToList();
+            var geoZoneGroups = groups.Select(g => GeoZoneFileConverter.ToGeoZoneGroup(g)).ToList();
+            Assert.Equal(new[] { "Склады", "Маршруты" }, geoZoneGroups.Select(g => g.Name));
+            Assert.Equal(Red, geoZoneGroups[0].Color);
+            Assert.Equal(Blue, geoZoneGroups[1].Color);
+            Assert.True(geoZoneGroups[0].Visible);
+            Assert.False(geoZoneGroups[1].Visible);
+            Assert.False(geoZoneGroups[0].IsAddressSearch);
+            Assert.True(geoZoneGroups[1].IsAddressSearch);
+
+            var depotZones = groups[0].Zones.Cast<MapZone>().Select(zone => GeoZoneFileConverter.ToGeoZone(zone, geoZoneGroups[0])).ToList();
+            Assert.Equal(new[] { "Ворота", "Озеро" }, depotZones.Select(z => z.Name));
+            Assert.Equal(new[] { GeoZoneShapeType.Rectangle, GeoZoneShapeType.Ellipse }, depotZones.Select(z => z.Shape).ToArray());
+            var road = GeoZoneFileConverter.ToGeoZone(groups[1].Zones.Cast<MapZone>().Single(), geoZoneGroups[1]);
+            Assert.Equal("Трасса", road.Name);
+            Assert.Equal(40, road.Width);
+            Assert.Equal(new[] { 53.0, 35.0, 53.3, 35.3 }, road.GeoPoints.SelectMany(p => new[] { p.Lat, p.Lon }));
         }
 
         [Fact]
@@ -153,5 +198,31 @@
             Assert.Equal(40, zones[2].Tunnel.Width);
             Assert.Equal(new[] { 53.0, 35.0, 53.3, 35.3 }, zones[2].Tunnel.Coordinates.SelectMany(p => new[] { p.Lat, p.Lon }));
         }
+
+        [Fact]
+        public void ExportWritesEachGroupWithItsOwnIdAndZones()
+        {
+            var path = Path.GetTempFileName();
+            GeoZoneFileConverter.ToZoneFile(path, TwoGroups()).Save();
+
+            var groups = MapZoneFile.Load(path).Groups.ToList();
+            Assert.Equal(new[] { "Склады", "Маршруты" }, groups.Select(g => g.Name));
+            Assert.Equal(3, groups[0].IdGroup);
+            Assert.Equal(5, groups[1].IdGroup);
+            Assert.Equal(Red, groups[0].Color);
+            Assert.Equal(Blue, groups[1].Color);
+            Assert.True(groups[0].IsVisible);
+            Assert.False(groups[1].IsVisible);
+            Assert.False(groups[0].IsAddressSearch);
+            Assert.True(groups[1].IsAddressSearch);
+
+            var depotZones = groups[0].Zones.Cast<MapZone>().ToList();
+            Assert.Equal(new[] { "Ворота", "Озеро" }, depotZones.Select(z => z.Name));
+            Assert.All(depotZones, z => Assert.Equal(3, z.IdGroup));
+            var road = groups[1].Zones.Cast<MapZone>().Single();
+            Assert.Equal("Трасса", road.Name);
+            // The second group's zone carries that group's id, not the first one's.
+            Assert.Equal(5, road.IdGroup);
+        }
     }
 }
